The paged queries for shipping carrier state exceptions return only the rows of the requested page. A screen that shows "page 3 of 7" also needs the number of matching rows, and today the caller has to run a separate count and repeat exactly the same template and conditions. If the two differ, the pager is wrong and nothing complains. Callers should be able to get a page and its overall row count from one call, for every existing paged form: plain, with conditions, with references, and the ObjectVO equivalents. Existing paged calls must keep their names, signatures and results.

The three typed paged methods, SelectPaged, SelectPagedWithConditions and SelectPagedWithConditionsAndReferences, each pass a template, an offset, a limit and a sort string to TableBLL and return the list that comes back. That list is all the caller receives. Its length says how many rows are on this page, at most the limit if the helper honours it, and nothing about how many rows match overall.

Anyone drawing a pager therefore needs a second call to CountRows with the same filter. That is easy to get slightly wrong. CountRows can be called with the template alone, so a caller who pages with conditions and forgets them on the count still compiles and still gets a number. It is simply the count of a different set of rows. The class already holds the template and the conditions when it runs the page query, so it is the natural place to keep the two in step.

Take a template that matches 45 rows, with offset 40 and limit 20. Under the present lines SelectPaged should give back 5 rows, and the caller learns only that this page is short. With the new SelectPagedWithTotal the same arguments give the same 5 rows, and o_lTotalRows is 45, from which three pages follow directly.

A second case shows why list length is no substitute. With the same 45 rows, offset 60 and limit 20, the page should be empty. Today an empty list could mean that nothing matches or that the user has gone past the end, perhaps because rows were deleted. The new method still reports 45 beside the empty list, so a screen can step back to the last page instead of claiming there are no records.

The first design I consider is adding an out parameter to the existing methods. That breaks every caller that passes the current arguments, and an out parameter cannot be optional. Returning a wrapper type with rows and count would also change what existing callers receive if done in place, and as an addition it brings a new public type for one number. An out long beside the familiar list is the smallest shape that does the job.

The second question is whether the new methods should be overloads sharing the existing names. I decide against it because of how this class is reached. The value object's class hands out typeof(ShippingCarrierStateExceptionBLL), so some generic code probably looks methods up by name through reflection. Type.GetMethod with only a name throws AmbiguousMatchException once two public methods share that name. Giving the new methods their own names, all ending in Total, keeps any such lookup of SelectPaged or SelectAnonymousPaged working as it does now.

Each typed Total method does two things in order. It assigns o_lTotalRows from CountRows, then returns the result of the existing paged method. Calling the existing method, and not TableBLL again, means the new form cannot drift from the old one in view name, argument order or reference handling. The page part is by construction the same call a caller makes today.

The conditions deserve care, since they are the point of the exercise. SelectPagedWithConditionsAndTotal and SelectPagedWithConditionsReferencesAndTotal hand the same i_oSelectConditionList to the count and to the page query. The plain form passes none to either, which matches SelectPaged sending null. The parameter is an ICollection, so reading it twice is normally harmless, and a null list simply goes to both calls.

For the references form I count with plain CountRows, because no counting helper with references appears in what I am working with. That is right as long as loading references only fills in related objects on each row and does not drop rows whose reference is missing. I believe it works that way, but it depends on TableBLL.SelectPagedWithReferences and should be checked there before relying on the total for that form.

The count and the page are two separate queries, so a row inserted or deleted between them can leave the total off by one against the page. I accept that, since a pager is a snapshot anyway and nothing in these methods manages a transaction. I take the count first, so if counting fails the exception surfaces before any page is fetched. I say in the header comment that the two can disagree, so nobody treats the pair as atomic.

I also think about skipping the page query when the count is zero. It would save a round trip on empty searches, but it would make the new methods behave differently from the existing ones for unusual arguments. A bad sort string, for instance, might fail today and then pass silently whenever nothing matches. Always running both queries keeps the errors of the page query intact.

The ObjectVO forms need the same treatment, because code that works only with the base type has the same pager problem. Each calls its typed Total counterpart and passes the out argument straight through, then copies the elements into a new List of ObjectVO. The header already explains why that copy is needed. Delegating to the typed form keeps the choice of count arguments in one place for each kind of query, so the typed and ObjectVO totals cannot diverge.

The type is long because CountRows returns long, and narrowing it to int would only invite an overflow question. The parameter takes an o_ prefix to set it apart from the i_ inputs. The header comment says that each call forwards to a TableBLL helper, which would mislead for methods that make two calls, so it gains a short passage on the Total methods. No import is needed.

A test should seed a known number of rows and compare each Total method with its existing counterpart for the same arguments, checking that the lists match in content and order. It should then check the total on a middle page, on the short last page and past the end, where it must not change. One case needs conditions that exclude some rows the template matches, so that a count ignoring them fails. For the references form, a row with a missing reference is the case worth including.

@@ -5,8 +5,10 @@
  * takes the table name from its caller. Typed methods return List<ShippingCarrierStateExceptionVO>
  * directly from TableBLL. The Anonymous and Object variants first obtain that typed list and then
  * copy its elements into a new List<ObjectVO>, because a List<T> cannot be treated as a list of
- * its base element type. The class holds no fields, so its methods carry no shared state and can
- * be called in any order.
+ * its base element type. The methods whose names end in Total forward twice, first for a row count
+ * and then for the page itself, and hand the count back through an out parameter. Those are two
+ * separate queries, so rows written in between can make the count and the page disagree. The class
+ * holds no fields, so its methods carry no shared state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +106,30 @@
             return TableBLL.SelectPaged<ShippingCarrierStateExceptionVO>("LV_SHIPPING_CARRIER_STATE_EXCEPTION", i_oSelect, i_iOffset, i_iLimit, i_sSortBy, null);
         }
 
+        /// <summary>
+        /// SelectPaged plus the number of rows the template matches across all pages. The offset
+        /// and limit play no part in o_lTotalRows, so a page past the end still reports the full
+        /// count. The name differs from SelectPaged so that a lookup by name stays unambiguous.
+        /// </summary>
+        public static List<ShippingCarrierStateExceptionVO> SelectPagedWithTotal(ShippingCarrierStateExceptionVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, out long o_lTotalRows)
+        {
+            o_lTotalRows = CountRows(i_oSelect);
+            return SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy);
+        }
+
         public static List<ShippingCarrierStateExceptionVO> SelectPagedWithConditions(ShippingCarrierStateExceptionVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
         {
             return TableBLL.SelectPaged<ShippingCarrierStateExceptionVO>("LV_SHIPPING_CARRIER_STATE_EXCEPTION", i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
+        }
+
+        /// <summary>
+        /// SelectPagedWithConditions plus the overall row count. The same template and the same
+        /// condition list go to both queries, so the count always describes the set being paged.
+        /// </summary>
+        public static List<ShippingCarrierStateExceptionVO> SelectPagedWithConditionsAndTotal(ShippingCarrierStateExceptionVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList, out long o_lTotalRows)
+        {
+            o_lTotalRows = CountRows(i_oSelect, i_oSelectConditionList);
+            return SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
         }
 
         /// <summary>
@@ -116,6 +139,16 @@
         public static List<ShippingCarrierStateExceptionVO> SelectPagedWithConditionsAndReferences(ShippingCarrierStateExceptionVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
         {
             return TableBLL.SelectPagedWithReferences<ShippingCarrierStateExceptionVO>("LV_SHIPPING_CARRIER_STATE_EXCEPTION", i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
+        }
+
+        /// <summary>
+        /// SelectPagedWithConditionsAndReferences plus the overall row count. The count is the
+        /// plain CountRows for the template and conditions; references are not involved in it.
+        /// </summary>
+        public static List<ShippingCarrierStateExceptionVO> SelectPagedWithConditionsReferencesAndTotal(ShippingCarrierStateExceptionVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList, out long o_lTotalRows)
+        {
+            o_lTotalRows = CountRows(i_oSelect, i_oSelectConditionList);
+            return SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
         }
 
 
@@ -153,6 +186,21 @@
         }
 
         /// <summary>
+        /// Widens the result of SelectPagedWithTotal to ObjectVO and passes its row count through.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousPagedWithTotal(ShippingCarrierStateExceptionVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, out long o_lTotalRows)
+        {
+            List<ShippingCarrierStateExceptionVO> shippingcarrierstateexceptions = SelectPagedWithTotal(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, out o_lTotalRows);
+
+            List<ObjectVO> results = new List<ObjectVO>();
+            foreach (ObjectVO resultObject in shippingcarrierstateexceptions)
+            {
+                results.Add(resultObject);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Widens the result of SelectPagedWithConditions to ObjectVO in the same way, element by
         /// element and in order.
         /// </summary>
@@ -169,6 +217,22 @@
         }
 
         /// <summary>
+        /// Widens the result of SelectPagedWithConditionsAndTotal to ObjectVO and passes its row
+        /// count through.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousPagedWithConditionsAndTotal(ShippingCarrierStateExceptionVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList, out long o_lTotalRows)
+        {
+            List<ShippingCarrierStateExceptionVO> shippingcarrierstateexceptions = SelectPagedWithConditionsAndTotal(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList, out o_lTotalRows);
+
+            List<ObjectVO> results = new List<ObjectVO>();
+            foreach (ObjectVO resultObject in shippingcarrierstateexceptions)
+            {
+                results.Add(resultObject);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Same widening step applied to the paged query that also goes through the WithReferences
         /// helper.
         /// </summary>
@@ -182,6 +246,22 @@
                 results.Add(resultObject);
             }
             return results;    
+        }
+
+        /// <summary>
+        /// Widens the result of SelectPagedWithConditionsReferencesAndTotal to ObjectVO and passes
+        /// its row count through.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousPagedWithConditionsReferencesAndTotal(ShippingCarrierStateExceptionVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList, out long o_lTotalRows)
+        {
+            List<ShippingCarrierStateExceptionVO> shippingcarrierstateexceptions = SelectPagedWithConditionsReferencesAndTotal(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList, out o_lTotalRows);
+
+            List<ObjectVO> results = new List<ObjectVO>();
+            foreach (ObjectVO resultObject in shippingcarrierstateexceptions)
+            {
+                results.Add(resultObject);
+            }
+            return results;
         }
 
         /// <summary>
